An arc can currently be calculated only from its bounds, its start and end points, and a direction the caller must already know. Without a direction, the shortest mode is used, so an arc longer than a half turn comes out as its short complement, and an exact half circle may land on the wrong side. Callers who know a third point the arc passes through should be able to supply it through a new call named `CalculateThrough`, and get the arc that actually goes by that point. Results of the existing calls must not change.

`Calculate` takes the bounds and two points and always passes `ArcDirection.Shortest` on to `CalculateWithMode`. Its comment states the consequence: the sweep stays within plus or minus 180 degrees, except for the full circle. Two points on an ellipse always bound two arcs, though, and nothing in the input says which one is meant. `CalculateWithMode` resolves this only if the caller already knows whether to ask for `Clockwise` or `CounterClockwise`.

A caller holding a point somewhere in the middle of the arc has that knowledge only indirectly. It would have to compute the same center and the same Atan2 angles, handle the wrap at plus or minus π, and then derive a direction. All of that is the work of this class, so the decision belongs here. What I want is an entry point that takes the bounds, the start, a point in between and the end, and works out the direction itself.

The example already in the code shows the gap. Bounds (0,0,100,50) give the center (50,25). The start (100,25) has angle 0 and the end (50,50) has angle π/2. `Calculate` returns a sweep of 90. If the arc is meant to go by (0,25), on the far left, 90 is the wrong arc, and the right sweep is -270. The new call compares two clockwise distances from the start: π to the middle point and π/2 to the end. The middle point lies beyond the end, so the direction is `CounterClockwise` and the sweep is -270. With (90,45) as the middle point, the distance is about 0.46, which is below π/2, so the direction is `Clockwise` and the sweep is 90.

The half circle is the subtler case. With the same bounds, a start of (100,25) and an end of (0,25), the angles are 0 and π. The plain difference is exactly π, so `Shortest` gives 180 whichever half was intended. If the middle point is (50,0), its angle is -π/2. The clockwise distance from the start to it is 3π/2, which exceeds π, so the new call chooses `CounterClockwise` and returns -180.

For the comparison I reuse `RawSweep` with `ArcDirection.Clockwise`. Its summary says that this mode adds a turn when the end angle is below the start, so the sweep is zero or positive. That is exactly the distance needed to order two angles as seen from a common start, including across the jump from π to -π. A direct comparison of the three Atan2 values would need separate branches for that jump, and I would be repeating a rule the class already holds. Since the new code depends on that property, the summary of `RawSweep` should say so.

An alternative is to widen `ArcDirection` with another member meaning "through a point". That does not fit, because a direction has no room for the point, and `CalculateWithMode` would need a parameter that the other modes ignore. Another option is an optional point on `Calculate`. I prefer a separate method, since the shapes code already calls `Calculate` with three arguments and `CalculateWithMode` with an explicit `Clockwise`, and both calls can keep their present meaning and signature.

Comparing angles rather than positions also suits ellipses that are not circles. A ray from the center meets the ellipse once, and the order of the rays is the order of the points along the curve. The middle point therefore does not have to lie exactly on the outline, which helps with rounded coordinates. The one position that carries no information is the center itself: Atan2 returns 0 for it, so the point would be treated as if it lay to the right. I state in the summary that the point must differ from the center, rather than inventing a special result.

A middle point at the same angle as the start or the end lies on both candidate arcs. It cannot decide anything, so picking a fixed direction there would be arbitrary. In that case I use `Shortest`, which matches what `Calculate` does when no middle point is available. The test for this is exact equality on the angles. That is consistent with the zero check in `ComputeSweep`, and all three angles come from the same computation.

When start and end share an angle, `ComputeSweep` returns 360 as soon as the raw sweep is zero. For a middle point elsewhere, the clockwise distance to the end is 0 and the distance to the middle point is greater, so the choice is `CounterClockwise`. The raw sweep is still zero in that mode, and the result is a positive 360. A full circle covers every middle point, so I keep that value, but the comment there should say that the sign does not follow the direction.

The new method needs the center and the angles that `CalculateWithMode` currently computes inline. I move both computations into small private helpers and let `CalculateWithMode` use them too. The expressions stay the same, including the float halves held in `radius` and the float subtraction before Atan2, so the existing results do not move. Sharing them also means the direction is judged from exactly the angles the final sweep is computed from.

Once the direction is known, the new method hands over to `CalculateWithMode` and does not build an `ArcGeometry` itself. The angles of the start and end points are computed twice that way, which costs two extra Atan2 calls. In return, conversion to degrees, the full circle rule and the construction of the result stay in one place.

Tests should pin the -270 and 90 pair from the first example, and the half circle in both directions. They should also cover a wrap across π: with the same bounds, start (0,50), end (0,0) and middle (0,25) should give about 53.13, while middle (100,25) should give about -306.87. Beyond that, I would check a middle point equal to the start, which must match `Calculate`, coinciding start and end points, which must give 360, and the unchanged results of the two existing calls.

@@ -2,7 +2,8 @@
  * Converts an arc given by its bounding rectangle and two points into an ArcGeometry holding the
  * bounds, a start angle and a sweep, both in degrees. Angles are taken with Math.Atan2 from the
  * rectangle's center, and the ArcDirection decides how the gap between the two angles becomes a
- * sweep.
+ * sweep. When the direction is not known, a third point that the arc passes through can decide it
+ * instead.
  */
 using System;
 using System.Drawing;
@@ -22,19 +23,34 @@
 			return this.CalculateWithMode(bounds, start, end, ArcDirection.Shortest);
 		}
 
+		/// <summary>
+		/// Calculates the arc that runs from start to end by way of the through point, so the sweep
+		/// can exceed 180 degrees in either direction. Only the angle of the through point counts: it
+		/// need not lie exactly on the ellipse, but it must differ from the center.
+		/// </summary>
+		public ArcGeometry CalculateThrough(System.Drawing.RectangleF bounds, System.Drawing.PointF start, System.Drawing.PointF through, System.Drawing.PointF end)
+		{
+			System.Drawing.PointF center = this.GetCenter(bounds);
+
+			ArcDirection direction = this.DirectionThrough(
+				this.AngleFromCenter(center, start),
+				this.AngleFromCenter(center, through),
+				this.AngleFromCenter(center, end));
+
+			return this.CalculateWithMode(bounds, start, end, direction);
+		}
+
 		public ArcGeometry CalculateWithMode(System.Drawing.RectangleF bounds, System.Drawing.PointF start, System.Drawing.PointF end, ArcDirection direction)
 		{
 			double startAngle;
 			double endAngle;
 			double sweep;
 
-			System.Drawing.SizeF radius = new System.Drawing.SizeF(bounds.Width / 2, bounds.Height / 2);
+			System.Drawing.PointF center = this.GetCenter(bounds);
 
-			System.Drawing.PointF center = new System.Drawing.PointF(bounds.X + radius.Width, bounds.Y + radius.Height);
+			startAngle = this.AngleFromCenter(center, start);
 
-			startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
-
-			endAngle = Math.Atan2(end.Y - center.Y, end.X - center.X);
+			endAngle = this.AngleFromCenter(center, end);
 
 			// Example: bounds (0,0,100,50) give center (50,25); start (100,25) gives 0 and end
 			// (50,50) gives π/2, so Shortest and Clockwise yield 90 while CounterClockwise yields
@@ -51,7 +67,8 @@
 			double sweep = this.RawSweep(startAngle, endAngle, direction);
 
 			// Equal start and end angles are read as a full circle; this value is already in
-			// degrees, so it skips the conversion below.
+			// degrees, so it skips the conversion below. It is positive for every direction,
+			// including one picked by DirectionThrough.
 			if (sweep == 0)
 			{
 				return 360;
@@ -63,6 +80,30 @@
 			}
 
 			return UnitConverter3.ToDegrees(sweep);
+		}
+
+		/// <summary>
+		/// Picks the direction that meets the through angle on the way from start to end. A through
+		/// angle equal to the start or end angle lies on both arcs and decides nothing, so the
+		/// result is then Shortest. Example: start 0°, through 180° and end 90° give
+		/// CounterClockwise, because a clockwise turn reaches 90° before 180°.
+		/// </summary>
+		private ArcDirection DirectionThrough(double startAngle, double throughAngle, double endAngle)
+		{
+			if (throughAngle == startAngle || throughAngle == endAngle)
+			{
+				return ArcDirection.Shortest;
+			}
+
+			double toThrough = this.RawSweep(startAngle, throughAngle, ArcDirection.Clockwise);
+			double toEnd = this.RawSweep(startAngle, endAngle, ArcDirection.Clockwise);
+
+			if (toThrough < toEnd)
+			{
+				return ArcDirection.Clockwise;
+			}
+
+			return ArcDirection.CounterClockwise;
 		}
 
 		/// <summary>
@@ -86,7 +127,8 @@
 		/// <summary>
 		/// Clockwise adds a turn to the end angle when it is below the start, so its sweep is zero
 		/// or positive. CounterClockwise adds a turn to the start when it is below the end, so its
-		/// sweep is zero or negative. Shortest keeps the plain difference.
+		/// sweep is zero or negative. Shortest keeps the plain difference. DirectionThrough relies
+		/// on the Clockwise case to order two angles as seen from the start.
 		/// </summary>
 		private double RawSweep(double startAngle, double endAngle, ArcDirection direction)
 		{
@@ -110,5 +152,20 @@
 
 			return (endAngle - startAngle);
 		}
+
+		private System.Drawing.PointF GetCenter(System.Drawing.RectangleF bounds)
+		{
+			System.Drawing.SizeF radius = new System.Drawing.SizeF(bounds.Width / 2, bounds.Height / 2);
+
+			return new System.Drawing.PointF(bounds.X + radius.Width, bounds.Y + radius.Height);
+		}
+
+		/// <summary>
+		/// Angle in radians of the ray from the center to the point, as Math.Atan2 returns it.
+		/// </summary>
+		private double AngleFromCenter(System.Drawing.PointF center, System.Drawing.PointF point)
+		{
+			return Math.Atan2(point.Y - center.Y, point.X - center.X);
+		}
 	}
 }
